In the bypass option dialog the only key the window itself reacts to is Escape, so choosing an option by shortcut is impossible. Let Ctrl+1 to Ctrl+4, on the digit row or number pad, pick None, Normal, Shortest and Optimized exactly as a click would. Options that are disabled or hidden must stay unpickable, and plain digits must keep working for typing amounts.

The window's key handler has a single branch: Escape calls Close_Click, and every other key falls through without effect. Choosing an option therefore goes through the radio buttons and their shared Click handler, which maps the sender back to its enum value. For someone who opens this dialog often while working on estimates, reaching for the mouse or tabbing to the right button is slower than it needs to be, since there are only four fixed choices.

I want a modifier on the shortcut rather than bare digits. The dialog also has spin edits for amounts, and a digit typed there probably bubbles up to the window handler as an ordinary key press. If 3 alone picked Shortest, typing a hire amount could silently change the option. Requiring the modifiers to equal Control exactly avoids that, and also leaves combinations such as Ctrl+Shift+3 alone. The Escape branch stays first, so closing behaves as it does now whatever modifiers are held.

For the selection itself I reuse RadioButton_Click, passing the matching button as the sender. Writing BypassEcaOption separately in the key path would give two mappings between buttons and values that could drift apart, and would also need its own copy of whatever the click does afterwards. KeyEventArgs is a RoutedEventArgs, so it can be passed straight on. A real click checks the button before the handler runs, so the key path has to check it too. That matters when the picked value is already the current one: a dependency property raises no change then, and nothing else would mark the button.

Availability needs care. The optimized choice is probably switched off in some situations through the dialog's flags, and a shortcut must not get around that. Testing IsEnabled and IsVisible on the button ties the keyboard to what the user could click at that moment, without repeating the flag logic. When the button is unavailable, or the key is not one of the four digits, the method returns false and the event is left unhandled, so other Ctrl combinations carry on. Only a successful pick marks the event as handled.

Take a dialog with the option at None. Ctrl+3 does nothing under the present handler; afterwards rbShortest is checked and the option becomes Shortest. Plain 3 has no effect in the handler either before or after. Ctrl+4 with rbOptimized disabled leaves the option at None and the event unhandled. A test should pin those three, the number pad keys, and Ctrl+1 on a fresh dialog, where rbNone must end up checked even though the value does not change. The estimation window reads BypassEcaOption from the dialog, and that property is still where the choice lands. The on-screen order of the buttons should be checked against the 1 to 4 numbering.

@@ -162,6 +162,12 @@
       {
         this.Close_Click();
       }
+      else if (Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        // Ctrl is required so that plain digits typed into a spin edit never change the option.
+        if (this.PickOptionByKey(e))
+          e.Handled = true;
+      }
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -172,7 +178,33 @@
     }
 
     /// <summary>
-    /// Shared Click handler for the four radio buttons; it maps the sender back to its enum value.
+    /// Maps the digits 1 to 4, on the digit row or the number pad, to None, Normal, Shortest and
+    /// Optimized. Returns true when an option was picked.
+    /// </summary>
+    private bool PickOptionByKey(KeyEventArgs e)
+    {
+      var button = e.Key switch
+      {
+        Key.D1 or Key.NumPad1 => rbNone,
+        Key.D2 or Key.NumPad2 => rbNormal,
+        Key.D3 or Key.NumPad3 => rbShortest,
+        Key.D4 or Key.NumPad4 => rbOptimized,
+        _ => null
+      };
+
+      // An option that cannot be clicked cannot be picked from the keyboard either.
+      if (button == null || !button.IsEnabled || !button.IsVisible)
+        return false;
+
+      // Checked here because picking the current value again raises no property change.
+      button.IsChecked = true;
+      this.RadioButton_Click(button, e);
+      return true;
+    }
+
+    /// <summary>
+    /// Shared Click handler for the four radio buttons, also called when an option is picked from
+    /// the keyboard; it maps the sender back to its enum value.
     /// </summary>
     private void RadioButton_Click(object sender, RoutedEventArgs e)
     {
